When a webcam has no remembered resolution selection, we look for the last used width, height and frame rate, or 1920x1080 at 30 fps if those are missing. If the camera does not offer that one combination, nothing is selected, so a camera limited to 720p starts with no resolution chosen. In that case the webcam should settle on a common lower mode that it does support. A lower mode must not be chosen while the camera's list of resolutions is still being gathered, since a better match may yet arrive. Existing remembered selections and the saved setting must stay as they are.

UpdateCurrentSelectedResolution handles an empty key by building exactly one candidate, the trio of width, height and fps. It takes the stored numbers if all three are positive and 1920x1080 at 30 otherwise. It then asks FindMatchingResolutionAndFpsId for that trio. A match is written back as LastSelectedResolution; without one the method logs a warning and stops, and its own comment says that nothing is selected or stored.

That single attempt is the gap. The default only helps when no usable numbers are stored, and even then only on a camera that offers 1920x1080 at 30. If the stored numbers are positive but belong to a mode this camera lacks, the default is never tried at all. Both situations end at the same warning, with no selection made here.

Two examples make it concrete. Suppose 2560, 1440 and 60 are stored and the camera's complete set has 1920x1080 at 30 as its best mode. Today the trio is (2560, 1440, 60), there is no match, and nothing is written. With the new lines the same miss is logged, then 1920x1080 at 30 is tried and its ids are written in the usual "resolutionId:fpsId" form. Now suppose nothing is stored and the camera tops out at 1280x720 at 30. Today 1920x1080 fails and the method gives up; afterwards 1280x720 is tried next and stored.

I want a short, fixed order of common modes: 1920x1080, then 1280x720, then 640x480, each at 30 fps. The present default becomes the first entry, so the value used when the stored numbers are unusable is unchanged and sits in one place. The preferred trio is still tried first, so any camera that gets a match today gets the same ids written as before.

An alternative is to take the largest entry from the supported set. That needs knowledge of how the resolution objects hold their sizes and frame rates, which I would have to check first, and the largest mode may well come with a poor frame rate. Going through FindMatchingResolutionAndFpsId with more candidates uses only the call already made here and keeps the outcome predictable. The cost is that a camera offering none of the three modes still ends with nothing selected, plus a second warning that says so.

Timing is the part that needs care. The resolution handler receives an attribute with a flag saying whether all resolutions have been found, so sets evidently can arrive before enumeration is finished. If the first partial set holds only 640x480 and I drop to it at once, that choice is written as the remembered selection and a later 1920x1080 is probably never considered, because a non-empty key is selected directly. So the lower modes may only be tried once the set is known to be complete, while the preferred trio can be tried on any set, as now.

Within the handler I cannot lean on the IsAllSupportedResolutionsFound property for that decision. The selection is re-applied before the property is compared with the attribute's flag and refreshed, so at that moment it still describes the previous event. It could be false on the very event that completes the set, or true from earlier while the new attribute says false. Moving the selection below the refresh would change the order that subscribers see. Handing completeness to UpdateCurrentSelectedResolution as an argument avoids both problems: the handler passes the attribute's own flag, and the constructor passes the property, which by then has been set from the stored resolution set if there is one.

There is one more path. An attribute can carry an empty set and still report completeness, and today the selection is not revisited then, because the call sits inside the branch for a non-empty set. If a partial set has already arrived without a match, this closing event is the only signal that it is safe to step down. I therefore add a branch for an empty set with the flag true, limited to the case where the key is still null or empty, so an existing selection is not applied a second time. If no resolutions are known at all, the type check at the top of the method makes that call do nothing.

A chosen lower mode is persisted through the same setting and in the same format as an ordinary match. That is deliberate: the write is how a match takes effect now, and the settings change notification probably carries it back into the key. The consequence is that the chosen mode counts as the remembered selection from then on, just as a match on the preferred trio does. Saved data keeps its shape, and the three stored numbers are not touched.

Writing the ids now happens for two kinds of candidate, so I put the lookup and the write into one small helper that returns whether it stored anything. A second helper walks the common modes and skips the trio that has just failed. Tuple compares its items by value, so when the preferred trio is the default itself, 1920x1080 is not looked up twice.

Callers are barely affected. PhysicalDevice constructs this class with the device manager, itself and the COM object, and that signature stays. What a user of the object can notice is that LastSelectedResolution is now written in cases where it was left unset, with one extra log line for either outcome. The existing warning about the unmatched trio keeps its text.

Tests should pin the order and the timing. A complete set with only 1280x720 at 30 and no stored numbers should store that mode's ids, and a stored 2560x1440 at 60 on a 1080p camera should store the 1920x1080 ids. A partial set with only 640x480 should store nothing; a later set that includes 1920x1080 should then store the latter, while an empty closing attribute should store 640x480. Finally, a non-empty key should never lead to a fallback being written.

@@ -306,6 +306,16 @@
 		/// It changes only in the constructor and in OnDevicePluginSettingsChanged.
 		/// </summary>
 		string _resKey;
+		/// <summary>
+		/// Common modes as ((width, height), fps), in the order they are tried. The first one is also
+		/// the preferred mode when no usable width, height and fps are stored.
+		/// </summary>
+		static readonly Tuple<Tuple<uint, uint>, uint>[] _fallbackTrios =
+		{
+			CreateTrio(1920, 1080, 30),
+			CreateTrio(1280, 720, 30),
+			CreateTrio(640, 480, 30)
+		};
 
 		public LogicalDeviceWebcam(DeviceManager deviceManager, PhysicalDevice physicalDevice, object comObject) : base(deviceManager, physicalDevice, comObject)
 		{
@@ -473,7 +483,7 @@
 			}
 			// Must follow the SupportedResolutions load above. If no set was stored, this does
 			// nothing, and the key is applied later when OnSupportedResolutionsAdded runs.
-			UpdateCurrentSelectedResolution(_resKey);
+			UpdateCurrentSelectedResolution(_resKey, IsAllSupportedResolutionsFound);
 
 			if (_appProfile != null)
 			{
@@ -859,7 +869,12 @@
 					SupportedResolutionsAdded?.Invoke(this, SupportedResolutions);
 					// Re-applies the stored key to the new set, because a replaced
 					// SupportedResolutions starts without the earlier selection.
-					UpdateCurrentSelectedResolution(_resKey);
+					UpdateCurrentSelectedResolution(_resKey, attrib.IsAllSupportedResolutionsFound);
+				}
+				else if (attrib.IsAllSupportedResolutionsFound && String.IsNullOrEmpty(_resKey))
+				{
+					// Nothing more will arrive, so the set already known may now use a fallback.
+					UpdateCurrentSelectedResolution(_resKey, true);
 				}
 
 				var temp = attrib.IsAllSupportedResolutionsFound;
@@ -884,12 +899,48 @@
 			}
 		}
 
+		static Tuple<Tuple<uint, uint>, uint> CreateTrio(uint width, uint height, uint fps)
+		{
+			return new Tuple<Tuple<uint, uint>, uint>(new Tuple<uint, uint>(width, height), fps);
+		}
+
+		/// <summary>
+		/// Writes the ids matching the trio as LastSelectedResolution. Returns false, and writes
+		/// nothing, when the set has no match.
+		/// </summary>
+		bool StoreMatchingResolution(SupportedResolutions supportedResolutions, Tuple<Tuple<uint, uint>, uint> trio)
+		{
+			var match = supportedResolutions.FindMatchingResolutionAndFpsId(trio);
+			if (match == null)
+			{
+				return false;
+			}
+			_settingsManager.SetDevicePluginSetting(PluginId, "LastSelectedResolution", match.Item1 + ":" + match.Item2);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the first supported common mode, skipping the trio that has already failed.
+		/// </summary>
+		void StoreFallbackResolution(SupportedResolutions supportedResolutions, Tuple<Tuple<uint, uint>, uint> failedTrio)
+		{
+			foreach (var fallback in _fallbackTrios.Where(x => !x.Equals(failedTrio)))
+			{
+				if (StoreMatchingResolution(supportedResolutions, fallback))
+				{
+					LogModule.LogInformation($"Using fallback resolution/fps : {fallback}");
+					return;
+				}
+			}
+			LogModule.LogWarning("No fallback resolution is supported");
+		}
+
 		/// <summary>
 		/// Works from the _resKey field and does nothing while no resolution set is known. A
 		/// non-empty key is selected directly. An empty key falls back to the stored width, height
-		/// and fps.
-		/// </summary>
-		void UpdateCurrentSelectedResolution(string resKey)
+		/// and fps, and then, only if isSetComplete is true, to the common modes.
+		/// </summary>
+		void UpdateCurrentSelectedResolution(string resKey, bool isSetComplete)
 		{
 			if (SupportedResolutions is SupportedResolutions supportedResolutions)
 			{
@@ -908,23 +959,22 @@
 					// setting converts to 0, so it also selects the fallback.
 					// For example, (1280, 720, -1) becomes (1920, 1080, 30).
 					var trio = w > 0 && h > 0 && fps > 0
-						? new Tuple<Tuple<uint, uint>, uint>(new Tuple<uint, uint>((uint)w, (uint)h), (uint)fps)
-						: new Tuple<Tuple<uint, uint>, uint>(new Tuple<uint, uint>(1920, 1080), 30);
+						? CreateTrio((uint)w, (uint)h, (uint)fps)
+						: _fallbackTrios[0];
 					LogModule.LogInformation($"Initializing resolution/fps : ({trio.Item1.Item1}, {trio.Item1.Item2}, {trio.Item2})");
 					// A match is not selected here. It is written back as the
 					// LastSelectedResolution setting in "resolutionId:fpsId" form, and _resKey is
 					// left unchanged. The uint casts above happen only after the greater-than-zero
 					// check, so the values never wrap.
-					var match = supportedResolutions.FindMatchingResolutionAndFpsId(trio);
-					if (match != null)
+					if (!StoreMatchingResolution(supportedResolutions, trio))
 					{
-						_settingsManager.SetDevicePluginSetting(PluginId, "LastSelectedResolution", match.Item1 + ":" + match.Item2);
-					}
-					else
-					{
-						// With no match, nothing is selected or stored, and the device keeps
-						// whatever selection SupportedResolutions holds.
 						LogModule.LogWarning($"No supported resolution matches trio : ({trio.Item1.Item1}, {trio.Item1.Item2}, {trio.Item2})");
+						// While the set is incomplete, nothing is selected or stored, because a
+						// later set may still contain the preferred mode.
+						if (isSetComplete)
+						{
+							StoreFallbackResolution(supportedResolutions, trio);
+						}
 					}
 				}
 			}
